A freshly built SC10U control shows sensible default parameters in every axis box: pulse equivalent 25, offset 5000, speeds 2500000 and 250000, travel 50000000, and an address equal to the axis index. The numeric per-axis state behind those boxes stays at zero until someone confirms the page. Anything that reads that state first sees a zero pulse equivalent, zero speeds and address 0 for every axis, which contradicts the screen. The defaults should be defined once and applied to the numeric state and the displayed text together, so both agree from construction on. The text shown should stay the same as today.

The constructor ends with a loop over the six axes. After disabling each axis, it selects item 0 in the type combo and writes the axis index into the address combo. It then puts fixed strings into the parameter boxes: "25" for pulse equivalent, "5000" for offset position, "2500000" for return-to-zero and run speed, "250000" for start speed and "50000000" for total travel. The loop's own comment admits that no parsing happens, so DblPulseEquivalent and the other numeric arrays stay at zero. The field comment on those arrays says the same thing: defaults go only into the text boxes.

That leaves two records of each axis's parameters that disagree from the moment the control exists. The screen says the X axis has pulse equivalent 25 and address 0, and Y has address 1. The arrays say every axis has pulse equivalent 0, speeds 0, travel 0 and address 0. The class holds both DblPulseEquivalent and TxtPulseEquivalent, and both FlaRunSpeed and TxtRunSpeed. It has OK and Cancel buttons on the parameter group. So some other part of the control probably copies boxes into arrays on confirm, and may copy arrays back into boxes on cancel. Until the first confirm, any code that converts a distance through the pulse equivalent, sends a speed, or addresses an axis works with values nobody chose. A zero pulse equivalent is especially bad if it is ever used as a divisor. All six axes sharing address 0 means commands would go to the wrong device.

The values themselves are fine. What is wrong is that they exist only as string literals in the constructor, and nothing feeds them into the state the rest of the class works from. So I want one definition of each default, applied to the arrays and to the boxes together.

I considered the narrow option of leaving the literals in place and parsing each box right after writing it. That would make the arrays agree, but it keeps the defaults as text and adds a parse step that can only succeed. It also ties the numeric default to whatever culture the parse runs under. It is cleaner to make the numbers the source. I declare them as typed constants next to the other fields: a double for pulse equivalent, Int64 for offset and travel, float for the three speeds, and Int16 for the axis type index. These match the element types of DblPulseEquivalent, LngOffsetPosition, LngTotalTravel, the Fla speed arrays and ShrAxisType, so no conversion sits between constant and array.

The work goes into one private method that takes an axis index as a byte, the same type the constructor loop already uses. It first writes the arrays: ShrAxisType gets the default type, ShrAddress gets the axis index itself, and the six numeric parameters get their constants. Then it writes the boxes from the arrays, using ToString the way the loop already does for the address. The constructor loop shrinks to AxisEnabled(i, false) followed by a call to this method. AxisEnabled still runs first, as it does today, so the order of side effects per axis is unchanged.

The displayed text must not change. For the integer types this is plain: 5000L gives "5000" and 50000000L gives "50000000". For the double, 25.0 formats as "25". For the floats, 2500000f and 250000f have at most seven significant digits and format in fixed notation as "2500000" and "250000". Because every default is a whole number, no decimal separator appears, so the current culture cannot change these strings. The address text comes from ShrAddress[axis], an Int16 equal to the byte index, so X still gets "0" and T2 still gets "5", exactly as i.ToString() gives today.

Take the X axis as a first example. Today, after construction, TxtXPulseEquivalent shows "25" while DblPulseEquivalent[0] is 0.0. TxtXRunSpeed shows "2500000" while FlaRunSpeed[0] is 0. CboXAddress shows "0" and ShrAddress[0] is 0, which agree only by accident. After the change, the boxes show the same three strings, but DblPulseEquivalent[0] is 25.0, FlaRunSpeed[0] is 2500000 and ShrAddress[0] is 0 by design.

The T2 axis shows the difference more sharply. Today CboT2Address shows "5" while ShrAddress[5] is 0, and LngTotalTravel[5] is 0 against a box reading "50000000". After the change ShrAddress[5] is 5 and LngTotalTravel[5] is 50000000, matching the screen.

The type combo needs a little care. The constructor sets SelectedIndex to 0, and ShrAxisType already starts at 0, so the two agree today. I keep that by using one Int16 constant of 0 for both the array entry and SelectedIndex, which means the number stored is the index selected. That ShrAxisType holds a combo index rather than some other code is an inference; it probably does, given that nothing else in the constructor maps types. The existing warning also still applies: SelectedIndex 0 throws on an empty ComboBox. I move that remark into the method, next to the line it describes. The remark about setting Text on the address combo also moves with it, because it still explains why Text is used rather than SelectedIndex.

Not everything gets a default. BlnReturnZeroStatus and BlnRunOffsetPosition stay false, and nothing in the constructor ever gave them a displayed value, so there is nothing to keep in step. The runtime status arrays, such as lngCommPos, lngFeedPos and FlaSpeed, describe live hardware readings, not parameters, and stay as they are. The per-axis connection and busy flags are not touched either.

Several comments become false and need mending. The file header says the constructor fills the parameter boxes with default text. The field comment on the numeric arrays says defaults go only into the text boxes. The type and address combo groups say the loop below selects item 0 and writes the index, and now a method does that on the loop's behalf. The long comment inside the loop about text-only storage goes away with the literals, and the one about the one-tenth relation between speeds moves to the constants. The relation still holds in the constants, 2500000 against 250000. The comment before the loop says each step indexes the control arrays, and that is still true because the method indexes them too.

Callers will notice a change: the numeric state now holds the defaults instead of zeros from construction. If a cancel path restores boxes from the arrays, cancelling before any confirm now brings back the defaults instead of filling the boxes with zeros. That is the point of the change, but it should be stated. The public surface does not change. Timer10, the Language setting used when building the control, and the public limit pictures are all untouched. Code that builds the control with an object initialiser and later stops Timer10 keeps compiling and behaving as before.

A test should pin two things. First, for every axis index from 0 to 5, the text in each parameter box right after construction is exactly what it is today: "25", "5000", "2500000", "250000", "2500000", "50000000", and the index as the address. Second, the numeric state agrees with that text, with pulse equivalent 25 and address equal to the axis index in particular. The arrays are private, so the second check probably has to go through whatever confirm or read-back path the control already offers, or through reflection if nothing else exposes them. That still has to be checked against the rest of the class.

@@ -3,8 +3,9 @@
  * lives in parallel six-element arrays, always indexed 0 to 5 in the order X, Y, Z, R, T1, T2.
  * After the designer builds the individual controls, the constructor gathers them into arrays of
  * the same order, so any later code can reach a control by axis index. It then calls AxisEnabled
- * with false for each axis, fills the parameter boxes with default text and sets the axis display
- * names. The finalizer raises every axis's stop flag and then calls ClosePort.
+ * with false for each axis, applies the default parameters of each axis to both the numeric
+ * parameter arrays and the parameter boxes, and sets the axis display names. The finalizer raises
+ * every axis's stop flag and then calls ClosePort.
  */
 using System;
 using System.IO.Ports;
@@ -65,8 +66,9 @@
 
         private Int16 ShrCurrUseAxis;
         /// <summary>
-        /// The numeric per-axis parameters start at zero or false; the constructor writes defaults
-        /// only into the text boxes, not into these arrays.
+        /// The numeric per-axis parameters start at zero or false until the constructor applies
+        /// the defaults, which it writes into these arrays and into the matching text boxes alike.
+        /// BlnReturnZeroStatus and BlnRunOffsetPosition have no default and stay false.
         /// </summary>
         private Int16[] ShrAxisType = new Int16[6];
         private Int16[] ShrAddress = new Int16[6];
@@ -134,6 +136,22 @@
         /// </summary>
         private string[] StrAxisNameEn = new string[6];
         private string[] StrAxisNameCh = new string[6];
+        /// <summary>
+        /// Default parameters shared by every axis. Each value is written into its numeric array
+        /// and, as text, into the matching parameter box, so the two agree from construction on.
+        /// The address has no constant here; it defaults to the axis index.
+        /// </summary>
+        private const Int16 DefaultAxisType = 0;
+        private const double DefaultPulseEquivalent = 25;
+        private const Int64 DefaultOffsetPosition = 5000;
+        /// <summary>
+        /// The return-to-zero and run speed defaults are equal, and the start speed default is one
+        /// tenth of them: 2500000 / 10 = 250000.
+        /// </summary>
+        private const float DefaultReturnZeroSpeed = 2500000;
+        private const float DefaultStartSpeed = 250000;
+        private const float DefaultRunSpeed = 2500000;
+        private const Int64 DefaultTotalTravel = 50000000;
         #endregion
         #region//界面控件
         /// <summary>
@@ -414,7 +432,7 @@
 
             //类型
             CboType[0] = CboXType;
-            // Type combo boxes; the loop below selects item 0 in each.
+            // Type combo boxes; ApplyAxisDefaults selects the default type index in each.
             CboType[1] = CboYType;
             CboType[2] = CboZType;
             CboType[3] = CboRType;
@@ -423,7 +441,7 @@
 
             //地址
             CboAddress[0] = CboXAddress;
-            // Address combo boxes; the loop below writes the axis index into each.
+            // Address combo boxes; ApplyAxisDefaults writes the axis index into each.
             CboAddress[1] = CboYAddress;
             CboAddress[2] = CboZAddress;
             CboAddress[3] = CboRAddress;
@@ -611,24 +629,9 @@
                 // Each axis is set to disabled before its defaults are written, so the control
                 // starts with no axis enabled.
                 AxisEnabled(i, false);
-                // Selects the first item in each type list. This needs the designer to have given
-                // every type combo at least one item, because SelectedIndex 0 on an empty ComboBox
-                // throws.
-                CboType[i].SelectedIndex = 0;
-                // Writes the index as text, so X gets "0" and T2 gets "5". Setting Text rather
-                // than SelectedIndex works even when that value is not one of the list items.
-                CboAddress[i].Text = i.ToString();
-                // These defaults are the same for every axis and are stored only as text; no
-                // parsing happens here, so the numeric arrays such as DblPulseEquivalent stay at
-                // zero.
-                TxtPulseEquivalent[i].Text = "25";
-                TxtOffsetPosition[i].Text = "5000";
-                // The return-to-zero and run speed defaults are equal, and the start speed default
-                // on the line after is one tenth of them: 2500000 / 10 = 250000.
-                TxtReturnZeroSpeed[i].Text = "2500000";
-                TxtStartSpeed[i].Text = "250000";
-                TxtRunSpeed[i].Text = "2500000";
-                TxtTotalTravel[i].Text = "50000000";
+                // Fills both the numeric parameter arrays and the parameter boxes, so the state
+                // the rest of the control reads matches what the boxes show.
+                ApplyAxisDefaults(i);
             }
 
             // English names in the shared axis order, matching the X to T2 controls gathered
@@ -648,6 +651,42 @@
             StrAxisNameCh[3] = "R轴";
             StrAxisNameCh[4] = "T1轴";
             StrAxisNameCh[5] = "T2轴";
+        }
+        #endregion
+        #region//轴参数默认值
+        /// <summary>
+        /// Writes the default parameters of one axis into the numeric arrays and then shows the
+        /// same values in that axis's parameter boxes.
+        /// </summary>
+        /// <param name="axis">Axis index, 0 for X through 5 for T2.</param>
+        private void ApplyAxisDefaults(byte axis)
+        {
+            // Numeric state first, so code that reads the arrays sees the defaults even before
+            // the operator confirms the parameter page. The address is the axis index.
+            ShrAxisType[axis] = DefaultAxisType;
+            ShrAddress[axis] = axis;
+            DblPulseEquivalent[axis] = DefaultPulseEquivalent;
+            LngOffsetPosition[axis] = DefaultOffsetPosition;
+            FlaReturnZeroSpeed[axis] = DefaultReturnZeroSpeed;
+            FlaStartSpeed[axis] = DefaultStartSpeed;
+            FlaRunSpeed[axis] = DefaultRunSpeed;
+            LngTotalTravel[axis] = DefaultTotalTravel;
+
+            // Selects the default item in the type list. This needs the designer to have given
+            // every type combo at least one item, because SelectedIndex 0 on an empty ComboBox
+            // throws.
+            CboType[axis].SelectedIndex = ShrAxisType[axis];
+            // Writes the index as text, so X gets "0" and T2 gets "5". Setting Text rather
+            // than SelectedIndex works even when that value is not one of the list items.
+            CboAddress[axis].Text = ShrAddress[axis].ToString();
+            // Every default is a whole number, so the text carries no decimal separator and
+            // reads "25", "5000", "2500000", "250000", "2500000" and "50000000".
+            TxtPulseEquivalent[axis].Text = DblPulseEquivalent[axis].ToString();
+            TxtOffsetPosition[axis].Text = LngOffsetPosition[axis].ToString();
+            TxtReturnZeroSpeed[axis].Text = FlaReturnZeroSpeed[axis].ToString();
+            TxtStartSpeed[axis].Text = FlaStartSpeed[axis].ToString();
+            TxtRunSpeed[axis].Text = FlaRunSpeed[axis].ToString();
+            TxtTotalTravel[axis].Text = LngTotalTravel[axis].ToString();
         }
         #endregion
         #region//析构函数
